When a member list request fails and the server answers with an error object instead of a list, the caller of the list parsing gets a generic invalid-JSON error and the server's own error is lost. Parsing a single member already reports it. The list should do the same, even when members accompany the error. A failed parse can also leave some members or the meta behind; on any failure members should be empty and meta null. A response without a usable member list should still count as invalid JSON, but its exception should say so. Successful responses must keep their results.

ParseJsonMemberList accepts two shapes: a dictionary that holds the members and possibly meta, or a bare list. For the dictionary it looks at the meta and members keys and at nothing else. An error at the top level is never examined. The only error check sits inside the loop and looks at the individual entries, so a response that is itself an error never reaches it.

Take a response such as {"error":{"message":"not found"}}, assuming the constants in Const.Param spell the keys the way their names suggest. Under the present lines the type test matches the dictionary, neither meta nor members is there, and list stays null. The foreach then throws a NullReferenceException, and the catch wraps that as Error.ErrorCode.InvalidJson. The JSON is perfectly valid; the caller is told the wrong thing and has no way to learn what the server said. ParseJson, by contrast, tests the same key on its dictionary and returns Error.ParseJson( json ).

The second weakness is what a failed parse leaves behind. The two early returns in the loop clear members but leave meta as it was set, while the catch resets meta but leaves members alone. With [{"id":"a"},{"id":"b"},5] the first two entries are added, the cast of 5 to IDictionary fails in the foreach, and the method returns false with two members still in the out list. With a dictionary that has valid meta and an entry carrying an error, it is the other way round: members is empty and meta is still filled.

This matters because GroupService passes the request text straight to this method, and GetGroupMemberList has a callback that takes members, meta and error together. A callback that looks at the members before the error probably shows a truncated group as if it were complete. I would rather make the parser's contract simple than rely on every callback checking in the right order.

I could add a Clear to the catch and a meta = null to each early return. That repairs today's paths, but it keeps the cleanup spread over three exits, and the next exit has to remember it again. Instead I collect into locals, parsedMembers and parsedMeta, and assign the out parameters only once everything has succeeded. No exit then has anything to undo. members is already a list when the loop runs today, since the loop adds to it directly, so on failure it simply remains the empty list it starts as, and meta keeps the null it is given before the try.

For the error check I want one definition of what an error response is, because it is now needed in three places: the single member, the list response as a whole, and each entry. A small private HasError holds the condition ParseJson uses today, a non-null value under the error key. ParseJson gives the same results as before. A response with "error": null next to its members still counts as a success, as that value is not an error by this test.

The whole-response check comes before meta and the entries. One consequence is deliberate: a dictionary that has both a non-null error and a members list parses successfully today, with the error ignored, and now fails with the server's error. That matches how the single member treats the key, and handing out a list while dropping an error the server took care to send is the worse choice.

Finding the list moves into FindMemberList. The present shape test compares generic type definitions, which itself throws for a value that is not generic, such as a plain JSON string. Testing for IDictionary and IList covers both accepted shapes, since the code already casts to those interfaces. When there is no list, because the key is missing, the value is null or something else sits there, the helper throws a FormatException with a plain message. The existing catch turns it into the same InvalidJson code as today, so only the wrapped exception differs, and it now names the actual problem.

Two things stay as they are on purpose. An error set by ListMeta.ParseMetaDictionary is still not reported, because the loop or the success path overwrites it; making broken meta fatal would be a separate decision. An entry that carries an error still goes through Error.ParseJson with the whole text, not the entry. Whether that call finds an error nested so deep has to be checked in Error; it behaves no differently after this change.

With the new lines, the error object from the first example makes HasError true, so the method returns false with whatever Error.ParseJson reads from the text, empty members and null meta. The bare list ending in 5 still fails with InvalidJson, but a and b remain in parsedMembers and never reach the caller. A list of just a and b returns true with both members in order and null meta, as it does now.

Tests should pin down those cases, plus a dictionary with an empty members list, which must succeed with no members, and one with neither members nor error, which must give InvalidJson wrapping a FormatException. One more should combine valid meta with a failing entry and assert that meta is null, since that path is the easiest to break again. A dictionary with both an error and members deserves its own case, because there the outcome changes from success to failure.

@@ -20,7 +20,7 @@
 		{
 			try{
 				var dict = (IDictionary)Util.Json.Deserialize( json );
-				if(dict[Const.Param.error] != null){
+				if(HasError( dict )){
 					error = Error.ParseJson( json );
 					return null;
 				}
@@ -29,6 +29,16 @@
 				error = new Error( Error.ErrorCode.InvalidJson, e );
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the dictionary carries an error sent by the server.
+		/// </summary>
+		/// <returns><c>true</c>, if an error is present, <c>false</c> otherwise.</returns>
+		/// <param name="dict">Dict.</param>
+		private static bool HasError( IDictionary dict )
+		{
+			return dict[Const.Param.error] != null;
 		}
 
 		/// <summary>
@@ -55,8 +65,8 @@
 		/// </summary>
 		/// <returns><c>true</c>, if json member list was parsed, <c>false</c> otherwise.</returns>
 		/// <param name="json">Json.</param>
-		/// <param name="members">Members.</param>
-		/// <param name="meta">Meta.</param>
+		/// <param name="members">Members. Empty if parsing fails.</param>
+		/// <param name="meta">Meta. Null if parsing fails or the response has none.</param>
 		/// <param name="error">Error.</param>
 		public static bool ParseJsonMemberList( string json, out IList<Member> members, out ListMeta meta, out Error error )
 		{
@@ -64,38 +74,53 @@
 			meta = null;
 			try{
 				var deserializedObject = Util.Json.Deserialize( json );
-				IList list = null;
-				if(deserializedObject.GetType().GetGenericTypeDefinition() == typeof(Dictionary<,>)){
-					var dict = (IDictionary)deserializedObject;
+				// Collected here first, so that a failure hands out nothing.
+				var parsedMembers = new List<Member>();
+				ListMeta parsedMeta = null;
+				var dict = deserializedObject as IDictionary;
+				if(dict != null){
+					if(HasError( dict )){
+						error = Error.ParseJson( json );
+						return false;
+					}
 					if(dict.Contains( Const.Param.meta )){
-						meta = ListMeta.ParseMetaDictionary( (IDictionary)dict[Const.Param.meta], out error);
+						parsedMeta = ListMeta.ParseMetaDictionary( (IDictionary)dict[Const.Param.meta], out error);
 					}
-					if(dict.Contains( Const.Param.members )){
-						list = (IList)dict[Const.Param.members];
-					}
-				}else if(deserializedObject.GetType().GetGenericTypeDefinition() == typeof(List<>)){
-					list = (IList)deserializedObject;
 				}
-				foreach(IDictionary d in list){
-					if(d[Const.Param.error] != null){
-						members.Clear();
+				foreach(IDictionary d in FindMemberList( deserializedObject )){
+					if(HasError( d )){
 						error = Error.ParseJson( json );
 						return false;
 					}
 					var member = ParseMemberDictionary( d, out error);
 					if(error != null){
-						members.Clear();
 						return false;
 					}
-					members.Add( member );
+					parsedMembers.Add( member );
 				}
+				members = parsedMembers;
+				meta = parsedMeta;
 				error = null;
 				return true;
 			} catch(Exception e){
 				error = new Error( Error.ErrorCode.InvalidJson, e );
-				meta = null;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the member entries in a response, which is either a dictionary holding the list or the list itself.
+		/// </summary>
+		/// <returns>The member list.</returns>
+		/// <param name="deserializedObject">Deserialized object.</param>
+		private static IList FindMemberList( object deserializedObject )
+		{
+			var dict = deserializedObject as IDictionary;
+			var list = (dict != null ? dict[Const.Param.members] : deserializedObject) as IList;
+			if(list == null){
+				throw new FormatException( "The response contains no member list." );
+			}
+			return list;
+		}
 	}
 }
